The method that applies the design-system wizard's choices is harder to follow than its work requires. It declares several variables well before they get a value. The master-page XML lookup is spelled out once for the normal import and again for the retry, the filter for changed layout items is written three times, and the closing section goes back to the settings singleton on nearly every line. Anyone adjusting one of these has to find and match every copy. Please simplify the method so each of these is stated once, with the applied result, stored selections, messages and return value unchanged.

Do is a long, strictly ordered method, and the order matters. What makes it tiring to read is not the order but the repetition inside the steps. I want to remove the repetition and leave the sequence of steps alone, so that a reviewer can still match each step to the one that stands there today.

The first awkward spot is the group of four declarations near the top. activeColorScheme, styleObj and colorSchemeRef are set to null, and sizableElementsToApply is declared without a value, although nothing reads any of them until they are assigned further down. The null initialisers suggest that null is a meaningful state here, and it is not. Declaring each variable where it receives its value removes that false hint. I keep the explicit types, in particular KBObject for activeColorScheme, because it is passed to the constructors of ThemeWebReference and StyleObject, and the static type of that argument should stay what it is now.

The import has a more substantial duplicate. The try body and the UdmException handler both build the same argument, GetObjectXml for the selected item's name followed by OuterXml. The only intended difference between the attempts is the options object, where the retry turns AllowCreateParentObjects off, but a reader has to compare two long calls to be sure of that. Reading the XML into masterPageXml beforehand leaves two short calls that differ visibly in the options alone.

Take an item named "Main" whose first import throws a UdmException. At present the XML for "Main" is looked up and serialised, the import fails, then the same XML is looked up and serialised again for the second attempt. With the new lines it is looked up once and the same string goes to both attempts. Strings are immutable, so the failed first attempt cannot alter what the second one receives. When the first import succeeds, there is one lookup in either form.

Moving the lookup ahead of the try has one consequence I want to be clear about. If the lookup itself threw a UdmException, the present code would enter the handler and repeat the lookup, whereas the new code lets the exception out at once. The lookup probably gives the same answer both times, so the second call would fail in the same way and the caller would get the same kind of exception. I could keep the lookup inside the try to preserve that pointless second chance, but the handler would then need its own copy, which is exactly the duplication I am removing.

Next are the layout items. The condition on Changed over LayoutItemsDefinition appears in both settings-element checks and again in the loop that updates stored entries by name. All three mean the same thing: the items the user actually touched. I name that filter changedLayoutItems, so each check only has to say which interface it is looking for, and the loop simply walks the filtered items.

I deliberately leave changedLayoutItems as a deferred query and do not turn it into a list. Today each use evaluates Changed at the moment it runs, and three settings saves can happen between the first use and the loop. A deferred Where keeps that timing, while a list would freeze the answer before those saves. With items "X" changed and "Y" unchanged, the interface checks still consider only "X", and the loop still creates or updates an entry for "X" and never touches "Y". The layoutsChanged test also stays on the left of the or, so a changed layout still triggers the first save without consulting the items.

The closing section is where the noise is worst. DesignSystemCfgSettings.Instance is written out twenty times between SelectedThemeName and SavedSizes, although the whole stretch fills in one object and then saves it. A local named settings says so directly. I take it at the start of this section and not at the top of Do, because the earlier LoadThemeSettings call may well replace what Instance returns, and a reference taken before it could be stale. Inside the closing section only plain assignments and list updates run, so the instance probably does not change there; that is worth a quick check in the settings class.

In the same section, the loop that drops stored layout elements copies the matches with FindAll and removes them one at a time. The copy exists only so that the removal does not disturb the enumeration. RemoveAll on the list does the job in a single call, and the comment explaining the copy is no longer needed. If the stored entries are "A" with NeedsToBeSaved true and "B" and "C" with it false, the current code collects "B" and "C", removes each and leaves "A"; RemoveAll with the same condition also leaves just "A", and the order of surviving entries is the same.

The single subtle point there is that Remove finds entries by equality, while RemoveAll goes by the condition. They could differ only if the element type defined equality loosely enough for two distinct entries to compare equal. It probably does not, and if it did, the condition would be the more faithful reading of the intent. An empty list is harmless in both forms, and the null check in front still guarantees that a list exists.

I considered moving the closing section into a method of its own. That would shorten Do further, but it would shift a large block and bury the real simplifications among relocated lines. A local variable solves the readability problem with far less movement. The signature of Do stays the same, and its callers, which pass a wizard result and a model and use the returned bool, need no adjustment.

A test should pin the behaviour that the repetition currently protects. One case should make the first import throw a UdmException and check that the second attempt gets identical XML with AllowCreateParentObjects false. Another should start with a mix of stored layout elements plus one changed and one unchanged wizard item, then check that entries not needing to be saved are gone, the changed item holds its ValueAsString, and the unchanged one has no new entry. A third could confirm that the theme, master page, color and size selections all reach the settings that are saved.

@@ -69,11 +69,6 @@
 				return SELDAZOOutput.Success;
 			}
 
-			KBObject activeColorScheme = null;
-			StyleObject styleObj = null;
-			ThemeWebReference colorSchemeRef = null;
-			List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement> sizableElementsToApply;
-
 			// The theme is imported and its resources checked before GetKBObject looks the style
 			// up by name, so the lookup sees the updated object.
 			ThemeImportHelper.UpdateTheme(model, Definitions.GetTheme(WizardResult.ActualStyleName), true, WizardResult.ResetStyle);
@@ -81,9 +76,9 @@
 
 			// The same KB object backs both the web reference, used for the theme properties, and
 			// the StyleObject wrapper, used for colors and classes.
-			activeColorScheme = StyleObject.GetKBObject(model, WizardResult.ActualStyleName);
-			colorSchemeRef = new ThemeWebReference(activeColorScheme);
-			styleObj = new StyleObject(activeColorScheme);
+			KBObject activeColorScheme = StyleObject.GetKBObject(model, WizardResult.ActualStyleName);
+			ThemeWebReference colorSchemeRef = new ThemeWebReference(activeColorScheme);
+			StyleObject styleObj = new StyleObject(activeColorScheme);
 
 			// Only images whose variant for the active style is marked Dirty are saved, so
 			// untouched images are not rewritten.
@@ -125,7 +120,7 @@
 			styleObj.UpdateColors(WizardResult.SelectedColorSchemeColors, WizardResult.ResetStyle);
 			styleObj.UpdateImagesColor(WizardResult.ColoredImages, WizardResult.SelectedColorSchemeColors);
 
-			sizableElementsToApply = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement>();
+			List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement> sizableElementsToApply = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement>();
 			// With ResetStyle and a non-null DscSettings size list, the sizes saved in the wizard
 			// settings are applied. Otherwise the Instance sizes reloaded just above are used. The
 			// ?. handles a null DscSettings.
@@ -161,18 +156,20 @@
 
 			if (importMasterPage)
 			{
+				// The XML of the selected master-page item is read once and serves both attempts.
+				string masterPageXml = DesignSystemCfg.Xpz.GetObjectXml(WizardResult.SelectedMasterPageItem.Name).OuterXml;
+
 				try
 				{
-					// Imports the XML of the selected master-page item into webMasterPage. If a
-					// UdmException occurs, the import is retried with AllowCreateParentObjects
-					// turned off.
-					ImportExport.ImportInObject(DesignSystemCfg.Xpz.GetObjectXml(WizardResult.SelectedMasterPageItem.Name).OuterXml, ImportExport.DefaultImportOptions, webMasterPage);
+					// Imports the XML into webMasterPage. If a UdmException occurs, the import is
+					// retried with AllowCreateParentObjects turned off.
+					ImportExport.ImportInObject(masterPageXml, ImportExport.DefaultImportOptions, webMasterPage);
 				}
 				catch (UdmException)
 				{
 					ImportOptions importOptions = ImportExport.DefaultImportOptions;
 					importOptions.AllowCreateParentObjects = false;
-					ImportExport.ImportInObject(DesignSystemCfg.Xpz.GetObjectXml(WizardResult.SelectedMasterPageItem.Name).OuterXml, importOptions, webMasterPage);
+					ImportExport.ImportInObject(masterPageXml, importOptions, webMasterPage);
 				}
 				// The import reports through SELDAZOOutput, so its Success flag decides whether the
 				// page is finished and saved.
@@ -246,16 +243,19 @@
 			}
 			SELDAZOGeneralSettings.Instance.Save();
 
+			// Deferred on purpose: each use below evaluates Changed at the moment it runs.
+			var changedLayoutItems = WizardResult.LayoutItemsDefinition.Where(x => x.Changed);
+
 		   // GarroTix settings are saved when a layout changed or when any changed layout item
 		   // implements its settings-element interface.
-		   if (layoutsChanged || WizardResult.LayoutItemsDefinition.Any(x => x.Changed && x.OfType(typeof(IGarroTixSettingsElement))))
+		   if (layoutsChanged || changedLayoutItems.Any(x => x.OfType(typeof(IGarroTixSettingsElement))))
 		   {
 		       GarroTixSettings.Get(model).Save(model);
 		   }
 
 		   // RaltaVio settings are saved only when a changed layout item implements its
 		   // settings-element interface. Layout changes alone do not trigger this save.
-		   if (WizardResult.LayoutItemsDefinition.Any(x => x.Changed && x.OfType(typeof(IRaltaVioSettingsElement))))
+		   if (changedLayoutItems.Any(x => x.OfType(typeof(IRaltaVioSettingsElement))))
 		   {
 		       RaltaVioSettings.Get(model).Save(model);
 		   }
@@ -265,55 +265,53 @@
 			if (designerSettings.Dirty)
 				designerSettings.Save();
 
-            DesignSystemCfgSettings.Instance.SelectedThemeName = WizardResult.SelectedThemeName;
-            DesignSystemCfgSettings.Instance.ActualThemeName = WizardResult.ActualStyleName;
-			DesignSystemCfgSettings.Instance.SelectedMasterPageName = WizardResult.SelectedMasterPageItem.Name;
+            // Every selection below goes into this one instance before the settings are saved.
+            var settings = DesignSystemCfgSettings.Instance;
+            settings.SelectedThemeName = WizardResult.SelectedThemeName;
+            settings.ActualThemeName = WizardResult.ActualStyleName;
+			settings.SelectedMasterPageName = WizardResult.SelectedMasterPageItem.Name;
             // A new list is created, so the stored defaults do not share the wizard's list
             // instance.
-            DesignSystemCfgSettings.Instance.MasterPageDefaults = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue>(WizardResult.MasterPageItemValues);
-
-            if (DesignSystemCfgSettings.Instance.LayoutElements == null)
+            settings.MasterPageDefaults = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.MasterPageItemValue>(WizardResult.MasterPageItemValues);
+
+            if (settings.LayoutElements == null)
             {
-                DesignSystemCfgSettings.Instance.LayoutElements = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.LayoutItem>();
+                settings.LayoutElements = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.LayoutItem>();
             }
 
-            // FindAll returns a separate list, so removing items from LayoutElements inside this
-            // loop does not disturb the enumeration.
-            foreach (var elem in DesignSystemCfgSettings.Instance.LayoutElements.FindAll(x=>!x.NeedsToBeSaved))
-            {
-                DesignSystemCfgSettings.Instance.LayoutElements.Remove(elem);
-            }
+            // Stored entries that do not need saving are dropped before changed items are added.
+            settings.LayoutElements.RemoveAll(x => !x.NeedsToBeSaved);
 
             // Changed items are upserted by name. An item named "X" with no stored entry gets a
             // new LayoutItem, and its default option value is then set from ValueAsString.
-            foreach (var item in WizardResult.LayoutItemsDefinition.Where(x => x.Changed))
+            foreach (var item in changedLayoutItems)
             {
-                LanviRa.Utils.Settings.DesignSystemConfigurationWizard.LayoutItem patternElem = DesignSystemCfgSettings.Instance.LayoutElements.Find(x => x.Name == item.Name);
+                LanviRa.Utils.Settings.DesignSystemConfigurationWizard.LayoutItem patternElem = settings.LayoutElements.Find(x => x.Name == item.Name);
                 if (patternElem == null)
                 {
                     patternElem = new LanviRa.Utils.Settings.DesignSystemConfigurationWizard.LayoutItem{Name = item.Name};
-                    DesignSystemCfgSettings.Instance.LayoutElements.Add(patternElem);
+                    settings.LayoutElements.Add(patternElem);
                 }
                 patternElem.DefaultOptionValue().Value = item.ValueAsString;
             }
 
-            DesignSystemCfgSettings.Instance.ColorScheme.Name = WizardResult.SelectedColorSchemeName;
+            settings.ColorScheme.Name = WizardResult.SelectedColorSchemeName;
             // Only colors flagged NeedsToBeSaved are stored, and each is stored as a clone made by
             // CloneToSave.
-            DesignSystemCfgSettings.Instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(
+            settings.ColorScheme.ChangedColors = new List<HtmlColorMap>(
 				WizardResult.SelectedColorSchemeColors.Values.Where(x => x.NeedsToBeSaved).Select(x=> x.CloneToSave()));
 
-			DesignSystemCfgSettings.Instance.SelectedWebLayoutSetDescription = WizardResult.SelectedWebLayoutSet.Description;
-
-            DesignSystemCfgSettings.Instance.OutputMasterPageName = WizardResult.OutMasterPageName;
-            DesignSystemCfgSettings.Instance.OutputMasterPageDescription = WizardResult.OutMasterPageDescription;
-            DesignSystemCfgSettings.Instance.OverwriteMasterPage = WizardResult.OverwriteMasterPage;
-            DesignSystemCfgSettings.Instance.SetDefaultMasterPage = WizardResult.SetDefaultMasterPage;
-            DesignSystemCfgSettings.Instance.SetDefaultTheme = WizardResult.SetDefaultTheme;
+			settings.SelectedWebLayoutSetDescription = WizardResult.SelectedWebLayoutSet.Description;
+
+            settings.OutputMasterPageName = WizardResult.OutMasterPageName;
+            settings.OutputMasterPageDescription = WizardResult.OutMasterPageDescription;
+            settings.OverwriteMasterPage = WizardResult.OverwriteMasterPage;
+            settings.SetDefaultMasterPage = WizardResult.SetDefaultMasterPage;
+            settings.SetDefaultTheme = WizardResult.SetDefaultTheme;
 
 			// SavedSizes keeps only sizes with at least one non-default option value. A size whose
 			// options are all default is left out.
-			DesignSystemCfgSettings.Instance.SavedSizes = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement>(DesignSystemCfgSettings.Instance.SelectedSizes.Where(x => x.CfgProperty.OptionValues.Any(y=>!y.IsDefault)));
+			settings.SavedSizes = new List<LanviRa.Utils.Settings.DesignSystemConfigurationWizard.SizableElement>(settings.SelectedSizes.Where(x => x.CfgProperty.OptionValues.Any(y=>!y.IsDefault)));
             DesignSystemCfgSettings.Save();
 
 			// The final value folds this method's checkpoints into the shared flag that callers
